The dialog that asks whether a reconciliation should be viewed or printed can only be answered from the keyboard: the user types a letter and presses Enter. Someone working with the mouse can click anywhere on the form and nothing answers the question. Please let the user choose View or Print with a single left click. The caller should receive exactly what it receives today when V or P is typed and confirmed with Enter. Typing, Enter, End and the "Invalid Data" message must keep working as they do now.

The header comment sums up the job of this form: it asks whether a selected reconciliation should be viewed or printed, Enter captures the typed answer and hides the form, and End hides it without capturing anything. Both ways of finishing are keys. In Key_Up the Return branch records keyPressed, calls Move_Text_Data and then either shows "Invalid Data" or hides the form. I see no counterpart for the mouse.

The question has only two sensible answers, so a mouse user should be able to point at one of them. Today that person has to move to the keyboard, type one letter and confirm it. That is a small cost each time, but it falls on a dialog whose whole purpose is one choice between two things, which is where a click is the most natural reply.

The caller's side is what I want to protect first. The tests I know of compare form.QUESTION with "V" and with "P", and they set qca and qcb on a freshly constructed form. So a click has to end with the same one-letter answer, and constructing the form and setting those two properties must work as before. I also want keyPressed to hold "Enter Key" after a click, because a caller that looks at the key probably distinguishes only a confirmed answer from an abandoned one. A new value there could be taken for neither.

The safest way to get identical results is to run identical code. I take the body of the Return branch and move it into a private method, Accept_Answer, which Key_Up then calls. The click handler writes the letter into txtQuestion and calls the same method. Writing directly into the answer property and hiding the form would be shorter, but it would skip Move_Text_Data, and dataEnteredSwitch and dataInvalidSwitch would then not reflect that an answer was given. The header says Form_Closing captures the answer when nothing has done so yet, so I prefer to leave those switches in the state a confirmed answer normally leaves them.

The obvious control for this is a Button, and I decide against it. A button takes keyboard focus, and Key_Up is reached through the KeyUp event of whatever control it is attached to. Once focus sits on a button, End would stop working unless the handler were attached there too. Enter would be worse: Windows Forms clicks the focused button when the key goes down, so the form would hide before the key comes up, and the release would go to whichever window is activated next. If that window also reacts to Enter on release, it would act on a key that was never meant for it.

A Label has none of these problems. It never takes focus, so the caret stays in the text box and the keyboard behaviour does not depend on where the user last clicked. The form already consists largely of labels, so two more fit its construction. I give them a Fixed3D border and the hand cursor so that they look and feel clickable, and a black background with white text so that they stand out from the form.

One detail of labels needs care. In Windows Forms the Click event of a plain control fires for any mouse button, while Button filters for the left one itself. I therefore attach to MouseClick and test e.Button against MouseButtons.Left. Without that check a right click on Print, perhaps made in the hope of a menu, would answer the question and close the dialog.

A single handler, Answer_Click, serves both labels. It picks "P" when the sender is lblPrint and "V" otherwise, and only those two labels are attached to it. Two handlers would repeat the ProgramEnter and ProgramExit bracket for the sake of one letter. Both new methods keep that bracket with its finally block, since the header states that every method has it. Nested brackets are nothing new here, as the Return branch already calls Move_Text_Data from inside one.

For placement I use the row at y 265, with View at x 126 and Print at x 363, each 120 wide and 34 high. That leaves 117 pixels between them, from 246 to 363, for the text box. The form is a FixedDialog without a maximize box, so fixed coordinates are adequate and no anchoring is needed. Whether the spacing looks right at unusual display scaling still has to be checked by eye. I add the labels to Controls after label15, the last one at present, so the index of every existing control stays the same.

Take a left click at client point (180, 280). Under the present lines no label15 bar and no key handler is concerned: the point is plain form surface, keyPressed keeps its value and the dialog stays open. Under the new lines the point lies within lblView, which spans x 126 to 245 and y 265 to 298. The handler sets txtQuestion.Text to "V", Accept_Answer sets keyPressed to "Enter Key", Move_Text_Data captures the letter, and the form hides. The same click at (400, 280) falls on lblPrint and yields "P".

Now take Enter with an empty box. At present keyPressed becomes "Enter Key", Move_Text_Data runs, dataInvalidSwitch is 1, and lblMenuLine shows "Invalid Data" while the form remains visible. With the shared method the same statements run in the same order, so the result is the same. The comment explaining that the user can retype moves along with the statements it describes. The click path never reaches that message, because it always supplies a letter.

A user may also type something and then click. If the box holds "X" and View is clicked, the handler replaces the text as a whole, so the answer is "V" and not a mixture. Setting the text raises the change event of the box, which probably just refreshes the menu line, and the form hides straight afterwards. I consider the click the user's last word, so overwriting the typed letter is right.

I deliberately leave the typed path as permissive as it is. The Return branch rejects only what Move_Text_Data flags as invalid, and tightening that would change what callers get today without being needed for mouse support. The header comment does have to change, because it lists the ways the form can finish and would otherwise omit the click. Its phrase "if neither has happened yet" also stops fitting once there are three ways instead of two.

A test should find the labels by their names, "lbl-VIEW" and "lbl-PRINT", raise a left MouseClick on each, and check QUESTION for "V" and "P" and that the form is no longer visible. A right click should leave the answer and visibility alone. I would also pin a click made after "X" was typed, and Enter on an empty box still showing "Invalid Data", since that statement now sits in a different method.

@@ -3,8 +3,9 @@
  * printed, with an optional date range displayed above the question. Before it is shown, public
  * properties take the dates, the screen position and a 90-byte message. Load lays out the form,
  * formats any non-zero dates into the labels and puts the message on the menu line. Enter captures
- * the typed answer and hides the form, End hides it without capturing anything, and Form_Closing
- * captures the answer if neither has happened yet. Every method brackets its body with
+ * the typed answer and hides the form, a left click on the View or Print label fills in V or P and
+ * then does the same, End hides it without capturing anything, and Form_Closing captures the
+ * answer if none of these has happened yet. Every method brackets its body with
  * Control.ProgramEnter and ProgramExit, in a finally block so the exit runs even when the body
  * throws.
  */
@@ -162,6 +163,10 @@
 		private System.Windows.Forms.Label label20;
 		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 		private System.Windows.Forms.Label label15;
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private System.Windows.Forms.Label lblView;
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		private System.Windows.Forms.Label lblPrint;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -195,6 +200,8 @@
 				this.lblMenuLine = new System.Windows.Forms.Label();
 				this.label20 = new System.Windows.Forms.Label();
 				this.label15 = new System.Windows.Forms.Label();
+				this.lblView = new System.Windows.Forms.Label();
+				this.lblPrint = new System.Windows.Forms.Label();
 				this.SuspendLayout();
 				// 
 				// label1
@@ -301,6 +308,36 @@
 				this.label15.Name = "label15";
 				this.label15.Size = new System.Drawing.Size(627, 5);
 				this.label15.TabIndex = 461;
+				// 
+				// lblView
+				// 
+				this.lblView.BackColor = System.Drawing.Color.Black;
+				this.lblView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				this.lblView.Cursor = System.Windows.Forms.Cursors.Hand;
+				this.lblView.Font = new System.Drawing.Font("Lucida Console", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				this.lblView.ForeColor = System.Drawing.Color.White;
+				this.lblView.Location = new System.Drawing.Point(126, 265);
+				this.lblView.Name = "lbl-VIEW";
+				this.lblView.Size = new System.Drawing.Size(120, 34);
+				this.lblView.TabIndex = 471;
+				this.lblView.Text = "View";
+				this.lblView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				this.lblView.MouseClick += new System.Windows.Forms.MouseEventHandler(Answer_Click);
+				// 
+				// lblPrint
+				// 
+				this.lblPrint.BackColor = System.Drawing.Color.Black;
+				this.lblPrint.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+				this.lblPrint.Cursor = System.Windows.Forms.Cursors.Hand;
+				this.lblPrint.Font = new System.Drawing.Font("Lucida Console", 15.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+				this.lblPrint.ForeColor = System.Drawing.Color.White;
+				this.lblPrint.Location = new System.Drawing.Point(363, 265);
+				this.lblPrint.Name = "lbl-PRINT";
+				this.lblPrint.Size = new System.Drawing.Size(120, 34);
+				this.lblPrint.TabIndex = 472;
+				this.lblPrint.Text = "Print";
+				this.lblPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				this.lblPrint.MouseClick += new System.Windows.Forms.MouseEventHandler(Answer_Click);
 				// 
 				// PRNTVIEW_2Form
 				// 
@@ -319,6 +356,8 @@
 				this.Controls.Add(this.lblMenuLine);
 				this.Controls.Add(this.label20);
 				this.Controls.Add(this.label15);
+				this.Controls.Add(this.lblView);
+				this.Controls.Add(this.lblPrint);
 				this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 				this.MaximizeBox = false;
 				this.Name = "PRNTVIEW_2Form";
@@ -411,17 +450,51 @@
 		{
 			RunUnitThread _MF_TMP_0000002A = Control.ProgramEnter(this);
 			try {
-				// When the input is invalid the form stays visible and shows "Invalid Data", so
-				// the user can retype.
 				if (e.KeyCode == Keys.Return) {
-					keyPressed = "Enter Key";
-					Move_Text_Data();
-					if ( 1 == dataInvalidSwitch ) lblMenuLine.Text = "Invalid Data"; else this.Hide();
+					Accept_Answer();
 				}
 				else 
 					if (e.KeyCode == Keys.End) {
 					keyPressed = "End Key";
 					this.Hide();
+				}
+				return;
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002A);
+			}
+		}
+		/// <summary>
+		/// Confirms the text in txtQuestion as the answer. Shared by the Enter key and the View and
+		/// Print labels, so callers get the same result from either.
+		/// </summary>
+		private void Accept_Answer()
+		{
+			RunUnitThread _MF_TMP_0000002A = Control.ProgramEnter(this);
+			try {
+				keyPressed = "Enter Key";
+				Move_Text_Data();
+				// When the input is invalid the form stays visible and shows "Invalid Data", so
+				// the user can retype.
+				if ( 1 == dataInvalidSwitch ) lblMenuLine.Text = "Invalid Data"; else this.Hide();
+				return;
+			}
+			finally {
+				Control.ProgramExit(_MF_TMP_0000002A);
+			}
+		}
+		/// <summary>
+		/// Answers the question from the mouse: lblPrint gives P, lblView gives V.
+		/// </summary>
+		private void Answer_Click(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			RunUnitThread _MF_TMP_0000002A = Control.ProgramEnter(this);
+			try {
+				// A label raises MouseClick for every mouse button; only the left one answers.
+				if (e.Button == MouseButtons.Left) {
+					// Replaces anything typed so far.
+					txtQuestion.Text = (sender == lblPrint) ? "P" : "V";
+					Accept_Answer();
 				}
 				return;
 			}
